The axe swing is hard to read and risky to tune. The swing is written out as nine identical rotate-and-wait pairs. A hand-written 90 degree correction has to match them, so changing the step count or angle means editing many lines and keeping them consistent. The inventory slot number 4 is repeated in three places. The A-key equip and unequip conditions repeat the same checks. Enabling and disabling the hit area is spelled out at every use. I want the script shorter, with each fact stated once. The behaviour in game must stay exactly the same.

The axe script works, but its logic is spread thin over repeated text. The clearest case is the `Animation` coroutine. It does the same thing nine times: rotate the transform by `-10 * flip` around `Vector3.forward`, then wait `animationSpeed`. After the ninth wait it rotates by `90 * flip` to undo the swing. That 90 is only correct because exactly nine steps of 10 precede it. Nothing in the code ties the two together apart from a comment. If someone wants an eight-step swing, or steps of 12 degrees, they must delete or edit several identical blocks and then recompute the correction by hand. If they get it wrong, the axe drifts a little further on every swing.

I want the swing expressed as a step count and a step angle, both named once. A `for` loop runs the rotate-and-wait pair that many times. The rotation back becomes the product of the two constants times `flip`, so it cancels the loop by construction. The comment above the swing talks about "nine steps of -10" and "+90". I am rewriting it in terms of the constants so it does not go stale.

I checked that the loop does exactly what the unrolled code does. The yields sit in the same places, so the wait between the last rotation and the correction is unchanged. With `flip = 1`, the old code rotates -10 nine times (-90) and then +90. The new code rotates `-SwingStepDegrees * 1 = -10` nine times and then `SwingSteps * SwingStepDegrees * 1 = 90`. With `flip = -1`, the old code gives +10 nine times and then -90. The new code gives `-10 * -1 = 10` nine times and then `9 * 10 * -1 = -90`.

`flip` is read on every rotation in both versions. Could a new click change it mid-swing? It is only assigned when `!isAttacking`, and `isAttacking` stays true until after the correction has happened. So the per-step value is the same in both versions. `Rotate` already received an int in the old lines, so passing an int expression is fine.

The second repetition is the literal 4. It appears in `Inventory.MInventory.weapons[4].possessed`, in `PlayerDamage.actualWeapon == 4`, and in `weapons[4].damageRate`. All three mean "the slot this weapon lives in". A private constant for the slot makes that explicit. If the inventory layout ever shifts, the change happens in one place.

I keep the constant private. The other weapon scripts probably have their own slot numbers, and nothing outside this class needs to read it. The public fields stay untouched: `possessed`, `equip`, `isAttacking`, `isAnimating`, `animationSpeed`, and the static `isFlipping`. Player movement reads `MWeapon5.isFlipping` to decide whether it may flip, and the multiplayer tests build this component by type with the "W5" tag.

The third repetition is the A-key handling. Both branches test `possessed` and `Input.GetKeyDown(KeyCode.A)`. One adds the slot and `!equip` checks, the other adds `equip`. I can test `possessed` and the key once and then decide on `equip` inside.

The subtle part is that the branches are asymmetric. Equipping needs the axe's slot to be selected, but unequipping does not. The nested form keeps that: when equipped, A unequips; otherwise A equips only if `actualWeapon` matches the slot. Take a possessed axe with `equip` false and `actualWeapon` 2 when A is pressed. The old first branch fails on the slot and the second fails on `!equip`, so `equip` stays false. The new code reaches the else branch, fails the slot check and leaves it false. With `equip` true and `actualWeapon` 2, the old second branch sets it false, and the new `if (equip)` does the same. With `equip` false and slot 4 selected, both set it true. The old code calls `GetKeyDown` at most once per frame, and so does the new code. `GetKeyDown` is a pure query for the frame, so this changes nothing observable. I am updating the comment that mentions "slot 4" to refer to the axe's slot.

The last repetition is `axe.GetComponent<CircleCollider2D>().enabled = ...`, written in `Awake`, when a click starts an attack, and in the else branch of `Update`. A small private helper that takes the desired state names the intent: turn the hit area on or off. I am deliberately not caching the component references in fields. That would change when the lookups happen, which is a separate concern, and it is not needed to remove the duplication. The helper performs the same lookup the inline code does.

I name the helper's parameter something other than `enabled` so it does not shadow the `MonoBehaviour.enabled` property. The sprite renderer toggling is left inline. It happens twice, with different values and in different contexts, and wrapping it would not make anything clearer.

Edge cases are few because the control flow does not change. When the axe is not possessed, neither key branch runs, exactly as before. The helper is called in the same order relative to `isFlipping` and `flip` as the old inline lines. `isAnimating` is still set before the first yield, so the guard that starts one coroutine per attack behaves as before. The wait on `damageRate` reads the same slot, only through the constant.

A test should pin down the swing and the toggling. After a full swing the axe's z rotation should return to its starting value for both `flip = 1` and `flip = -1`. The CircleCollider2D should be enabled from the click until `isAttacking` clears, and disabled afterwards. A should equip only with the axe's slot selected and unequip regardless of selection. Those properties are what the refactor must not disturb, and they are also what the old unrolled form made easy to break.

@@ -18,6 +18,12 @@
     public float animationSpeed;
     private int flip;
 
+    // Inventory slot that holds the axe.
+    private const int WeaponSlot = 4;
+    // A swing is SwingSteps rotations of SwingStepDegrees each, 90 degrees in total.
+    private const int SwingSteps = 9;
+    private const int SwingStepDegrees = 10;
+
     public static bool isFlipping;
 
     static GameObject axe;
@@ -25,7 +31,7 @@
     private void Awake() {
         axe = GameObject.FindGameObjectWithTag("W5");
         axe.GetComponent<SpriteRenderer>().enabled = false;
-        axe.GetComponent<CircleCollider2D>().enabled = false;
+        SetHitArea(false);
     }
 
     void Update() {
@@ -35,14 +41,16 @@
         pos.x += 0.4f * MPlayerMovement.instance.isFlipped;
         transform.position = pos;
 
-        possessed = Inventory.MInventory.weapons[4].possessed;
-        // Equipping requires slot 4 to be selected, but A unequips a possessed, equipped axe
-        // regardless of selection.
-        if (possessed && PlayerDamage.actualWeapon == 4 && !equip && Input.GetKeyDown(KeyCode.A)) {
-            equip = true; 
-        }
-        else if (possessed && equip && Input.GetKeyDown(KeyCode.A)) {
-            equip = false;
+        possessed = Inventory.MInventory.weapons[WeaponSlot].possessed;
+        // Equipping requires the axe's slot to be selected, but A unequips a possessed, equipped
+        // axe regardless of selection.
+        if (possessed && Input.GetKeyDown(KeyCode.A)) {
+            if (equip) {
+                equip = false;
+            }
+            else if (PlayerDamage.actualWeapon == WeaponSlot) {
+                equip = true;
+            }
         }
         axe.GetComponent<SpriteRenderer>().enabled = equip;  
 
@@ -51,7 +59,7 @@
             isAttacking = true;
             isFlipping = true;
             flip = MPlayerMovement.instance.isFlipped;
-            axe.GetComponent<CircleCollider2D>().enabled = true; 
+            SetHitArea(true);
         }
         if (isAttacking)
         {
@@ -67,48 +75,30 @@
         }
         else {
             isFlipping = false;
-            axe.GetComponent<CircleCollider2D>().enabled = false; 
+            SetHitArea(false);
         }       
+    }
+
+    void SetHitArea(bool active) {
+        axe.GetComponent<CircleCollider2D>().enabled = active;
     }
 
     IEnumerator Animation() {
         isAnimating = true;
-        // Nine steps of -10 * flip add up to a 90 degree swing, and the +90 * flip below cancels
-        // it, so each swing starts from the same angle.
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
+        // SwingSteps steps of -SwingStepDegrees * flip add up to a 90 degree swing, and the
+        // matching rotation back below cancels it, so each swing starts from the same angle.
+        for (int step = 0; step < SwingSteps; step++) {
+            transform.Rotate(Vector3.forward, -SwingStepDegrees * flip);
+            yield return new WaitForSeconds(animationSpeed);
+        }
 
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-
-        transform.Rotate(Vector3.forward, -10 * flip);
-        yield return new WaitForSeconds(animationSpeed);
-        
-        transform.Rotate(Vector3.forward, 90 * flip);
+        transform.Rotate(Vector3.forward, SwingSteps * SwingStepDegrees * flip);
 
         isFlipping = false;
         
         // The collider stays enabled during this wait because isAttacking is still true, even
         // though the rotation is finished.
-        yield return new WaitForSeconds(Inventory.MInventory.weapons[4].damageRate);
+        yield return new WaitForSeconds(Inventory.MInventory.weapons[WeaponSlot].damageRate);
         isAttacking = false;  
 
         yield return new WaitForSeconds(0.01f);
